Objects whose type converter describes them through a static factory method, a static field or a static property are written back wrongly by the shared CodeDOM serializer base. It always emits a constructor call on the member's declaring type, so the generated code calls a constructor that may not exist, or builds a fresh object where a shared instance was meant. Reloading such code fails or gives a different object. The serializer should emit code that matches what the descriptor names, and reading that code back should register the resulting object under its variable name, as constructed objects are.

SerializeWithInstanceDescriptorSerializer asks the value's TypeConverter for an InstanceDescriptor, turns each descriptor argument into an expression, and declares a variable whose initializer is always new CodeObjectCreateExpression(descriptor.MemberInfo.DeclaringType, arguments). It looks only at the member's DeclaringType and never at the member itself. An InstanceDescriptor can name a ConstructorInfo, but it can equally name a MethodInfo, a FieldInfo or a PropertyInfo; InstanceDescriptor itself insists that such methods, fields and properties are static. Only the constructor case is written correctly today.

Take a descriptor naming a static method FromName on some type T, with the single argument "Save". The present lines declare the variable with the initializer new T("Save"). If T has no public constructor taking a string, the generated code does not compile and the designer cannot load it; if it has one, it builds a different object than the factory would. For a descriptor naming a static field Empty on T with no arguments, the present lines produce new T(), a fresh instance, when the converter meant the shared T.Empty.

The fix rests on the one thing the code ignores: the kind of member. I want a small private helper that takes the MemberInfo and the argument expressions and returns the right initializer. For a MethodInfo it builds a CodeMethodInvokeExpression on a CodeTypeReferenceExpression of the declaring type, with the member's name and the arguments. For a FieldInfo it builds a CodeFieldReferenceExpression on that type reference, and for a PropertyInfo a CodePropertyReferenceExpression. Everything else, which in practice means a ConstructorInfo, keeps the current CodeObjectCreateExpression, so descriptors that serialize correctly today produce exactly the same statements. With the helper, the FromName example gives the initializer T.FromName("Save") and the Empty example gives T.Empty.

I considered inlining the branches into the declaration statement, but the method is already long and the initializer choice is a self-contained decision; a helper keeps the declaration line readable. I also considered throwing for an unknown member kind, but falling back to the constructor call keeps whatever worked before working, which matters because BarCommandCodeDomSerializer and BarCommandLinkCodeDomSerializer both rely on this method. Checking MethodInfo does not catch constructors, because ConstructorInfo and MethodInfo are sibling classes under MethodBase, so the order of the checks is safe. The helper needs System.Reflection, which the file does not import yet.

Static indexed properties would need arguments, but there is no valid CodeDOM form that reads an indexer on a type, and they are not a realistic descriptor target; the property branch simply ignores arguments, as the field branch does. For fields and properties the descriptor normally carries no arguments, so the serialized argument array is empty anyway.

The property assignments and Add calls that follow the declaration stay as they are. I weighed also honouring InstanceDescriptor.IsComplete there, but the two-argument InstanceDescriptor constructor marks descriptors complete by default, and a converter in this program probably relies on its properties still being written after the constructor call; changing that would alter output for existing callers, so it is out of scope.

The summary of SerializeWithInstanceDescriptorSerializer says the initializer "calls the constructor" of the descriptor; that stops being true and needs to describe the three other forms as well.

Reading back is the other half. DeserializeWithInstanceDescriptorSerializer passes each declaration's name and InitExpression to DeserializeExpression. For a CodeObjectCreateExpression the base serializer creates the instance through the manager with that name, so later assignments to the variable resolve. For a static method call or a field or property read, the base serializer probably evaluates the expression without naming the result, so the following assignments to reference.Property would find no object under the variable name. After deserializing a declaration I will therefore give the result the declaration's name when the manager knows the object under no name yet and no other instance already holds that name. The second condition avoids SetName throwing on a duplicate; the first leaves objects created through the manager, and shared instances that already carry a name, untouched. The summary of that method also says each declaration "creates its object", which I will widen to cover fetching one.

Edge cases: a factory method that returns null gives a null result, and the naming step is skipped; a shared static field read twice in one form keeps the first name it was given. The return value of both methods is unchanged in type: serialization still returns a CodeVariableReferenceExpression to the variable, and deserialization still returns the object of the last declaration.

A test should pin down, for a converter returning a descriptor over a static method, that the declaration's initializer is a CodeMethodInvokeExpression whose target is a type reference to the declaring type and whose method name and arguments match; the same for a static field, producing a CodeFieldReferenceExpression; and that a constructor descriptor still yields the same CodeObjectCreateExpression as before. A round trip should show that after deserializing the factory form, the manager returns the object for the variable name and a following property assignment is applied to it.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace QuaneniaSoftware.ComponentModel.Design.Serialization {
 	/// <summary>
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Writes the value, which must already have a name, as a variable declaration whose initializer
-		/// calls the constructor of its <see cref="InstanceDescriptor"/>, followed by what the descriptor
+		/// recreates it from its <see cref="InstanceDescriptor"/> (a constructor call, a call to a static
+		/// method, or a read of a static field or property), followed by what the descriptor
 		/// leaves out: an assignment for each property whose value should be serialized, and for a
 		/// property marked <see cref="DesignerSerializationVisibility.Content"/> an <c>Add</c> call for
 		/// each of its items. A value that can't be written as an expression is left out.
@@ -55,7 +57,7 @@
 				arguments[index++] = this.SerializeValueToExpression(manager, argument);
 			string name = manager.GetName(value);
 			CodeStatementCollection statements = (CodeStatementCollection)manager.Context[typeof(CodeStatementCollection)];
-			statements.Add(new CodeVariableDeclarationStatement(value.GetType(), name, new CodeObjectCreateExpression(descriptor.MemberInfo.DeclaringType, arguments)));
+			statements.Add(new CodeVariableDeclarationStatement(value.GetType(), name, this.CreateInitializerExpression(descriptor.MemberInfo, arguments)));
 			CodeVariableReferenceExpression reference = new CodeVariableReferenceExpression(name);
 
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value)) {
@@ -84,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// Builds the expression that recreates an object from the member its <see cref="InstanceDescriptor"/>
+		/// names: a call to a static method, a read of a static field or property, and otherwise a call
+		/// to the constructor of the member's declaring type.
+		/// </summary>
+		/// <param name="member">The member the descriptor names.</param>
+		/// <param name="arguments">The expressions of the descriptor's arguments.</param>
+		/// <returns>The initializer of the variable.</returns>
+		private CodeExpression CreateInitializerExpression(MemberInfo member, CodeExpression[] arguments) {
+			CodeTypeReferenceExpression declaringType = new CodeTypeReferenceExpression(member.DeclaringType);
+			if (member is MethodInfo)
+				return new CodeMethodInvokeExpression(declaringType, member.Name, arguments);
+			if (member is FieldInfo)
+				return new CodeFieldReferenceExpression(declaringType, member.Name);
+			if (member is PropertyInfo)
+				return new CodePropertyReferenceExpression(declaringType, member.Name);
+			return new CodeObjectCreateExpression(member.DeclaringType, arguments);
+		}
+
+		/// <summary>
 		/// Writes strings and numbers as literals; other values, such as a link's command, go through
 		/// their own serializer, so a command is declared before the link made from it.
 		/// </summary>
@@ -93,8 +114,8 @@
 
 		/// <summary>
 		/// Reads back what <see cref="SerializeWithInstanceDescriptorSerializer"/> wrote: each variable
-		/// declaration creates its object under the variable's name, and the assignments and
-		/// <c>Add</c> calls are applied to those objects.
+		/// declaration creates or fetches its object and gives it the variable's name when it has none yet,
+		/// and the assignments and <c>Add</c> calls are applied to those objects.
 		/// </summary>
 		/// <param name="manager">The active <see cref="IDesignerSerializationManager"/>.</param>
 		/// <param name="codeObject">The <see cref="CodeStatementCollection"/> holding the statements.</param>
@@ -103,8 +124,12 @@
 			object result = null;
 			foreach (CodeStatement statement in (CodeStatementCollection)codeObject) {
 				CodeVariableDeclarationStatement declaration = statement as CodeVariableDeclarationStatement;
-				if (declaration != null)
+				if (declaration != null) {
 					result = this.DeserializeExpression(manager, declaration.Name, declaration.InitExpression);
+					// A factory call or a static field or property read gives an object the manager doesn't name
+					if ((result != null) && (manager.GetName(result) == null) && (manager.GetInstance(declaration.Name) == null))
+						manager.SetName(result, declaration.Name);
+				}
 				else
 					this.DeserializeStatement(manager, statement);
 			}
